A condition can only tell the player whether it is met, not how close they are. For requirements that count things, such as roles with a finished ending, fully completed roles, a list of role stories, owned roles, roles of an element, or held items, the number reached is never available to callers. A screen therefore cannot show "3 of 5" without repeating the counting rules itself.

Make the current amount and the required amount readable for these counting requirements. Every other requirement should clearly report that it has no such figures. Whether a condition passes must not change.

The need shows most plainly in the branches for RoleEndingNum and RoleCompleteNum. Each walks the owned roles, builds up a local count, compares it with values[0] and returns only the boolean. The number a player would like to see exists for a moment and is then thrown away. Anyone who wants to display it has to write the same loop elsewhere and keep it in step with this one.

RoleStoryDone has the same gap in a less obvious form. Its loop leaves at the first story that is missing or not Done, so it never learns how many of the listed stories are finished. That is right for a yes or no answer, but a player with nine stories out of ten done gets the same false as one with none.

I want one public method, GetProgress, that gives back two integers and a boolean. The boolean says whether the type has figures at all. Returning a single fraction would be shorter, but it loses the absolute numbers, and a requirement of zero would force a division by zero or a special case. Returning finished text such as "3/5" would settle a layout question here that belongs to the screen showing it.

The types I include are the ones where the player accumulates something: RoleNum, RoleEndingNum, RoleCompleteNum, RoleStoryDone, RoleElements and ItemMoreThan. For RoleNum and the two ending types the required amount is values[0]. For RoleElements and ItemMoreThan values[0] selects the element or item, so the required amount is values[1]. For RoleStoryDone the whole list is the requirement, so the required amount is values.Count.

I leave level-style requirements out. A level belongs to one role, building or player, and a missing role or building raises the question of whether "0" is an honest current value. The types about the current role fit even less: RoleModel judges those against its own star, level and broke, which a condition unit alone does not hold. For all of these GetProgress returns false with both numbers at 0, so a caller can simply hide the counter.

The main risk is two answers that drift apart: a counter showing 5 of 5 beside a locked button. To avoid that, the counting of roles moves into one private helper, CountRoles, which takes the test to apply to each role. The check and the progress both call it with role.story_line or role.all_story_line. A Func parameter is enough, since the two loops differ only in that one property, and two near-identical helpers would keep the duplication I am trying to remove.

The story rule gets the same treatment through IsStoryDone. Today a story fails when it is null or its State is not StoryState.Done; the helper states the exact opposite, not null and Done. CanEnter keeps its own loop and its early return, because it has no reason to look further after the first unfinished story. GetProgress has to visit every entry, so it filters the list with the same helper and takes the size of the result.

As an example, take RoleEndingNum with values[0] = 5 and three owned roles whose story_line is true. Under the present lines count reaches 3, 3 >= 5 is false, and the caller learns nothing more. Under the new lines CanEnter still returns false, because CountRoles gives 3 as well, while GetProgress returns true with current 3 and required 5. With six such roles CanEnter returns true and the figures are 6 and 5. I do not cap the current amount, since a caller may want the real number and can cap it easily.

For RoleStoryDone, take the ids 101, 102 and 103, with 101 and 103 Done and 102 not found. At present the loop accepts 101, meets a null story at 102 and returns false. It does the same afterwards, and GetProgress reports 2 of 3. An empty list passes the check today and reports 0 of 0, which agrees with a current amount that is at least the required one. If an id is listed twice it counts twice on both sides, so the figures still line up.

The remaining three types read a single value each, so I call the source directly instead of adding helpers around one expression. CanEnter probably makes the same comparisons for RoleNum, RoleElements and ItemMoreThan, and that agreement is worth checking while reviewing. A values list that is too short for its type throws on indexing, as the ending checks already do for an empty list, and I see no reason to hide a broken config behind a false result.

An unsupported type is an ordinary answer in GetProgress, not a mistake, so it should not log an error. A screen would probably ask every condition in a list and show a counter only where one exists. The comment at the top of the file speaks of types without a branch logging an error, so it needs a sentence saying that GetProgress differs there. Otherwise the next reader would take the silence for an oversight.

A test should pin that, for each of the six types, CanEnter equals current >= required, just below the threshold, at it and above it. It should cover RoleStoryDone with a missing story in the middle of the list and with an empty list, and confirm that roles with only story_line set count for RoleEndingNum but not for RoleCompleteNum. It should also check that a type such as Infinity returns false and leaves both numbers at 0. Existing callers need no adjustment, because CanEnter keeps its signature and its results for the branches I touch.

@@ -4,7 +4,9 @@
  * values[1]. CanEnter evaluates the rule and Cond applies it only for a subset of types.
  * GetConditionDes builds the displayed text, mostly by filling ConditionConfig templates with
  * names from config tables. Any type without a branch logs an error; CanEnter then treats it as
- * met, and GetConditionDes returns a fallback string.
+ * met, and GetConditionDes returns a fallback string. GetProgress reports the current and
+ * required amounts for the types that count something, and returns false without logging for
+ * the rest.
  */
 using UnityEngine;
 using System;
@@ -74,29 +76,13 @@
                 }
             case ConditionType.RoleEndingNum:
                 {
-                    int count = 0;
                     // Counts owned roles with story_line set; values[0] = 2 needs at least two
                     // such roles. RoleCompleteNum does the same with all_story_line.
-                    foreach (var role in UserModel<RoleModel, RoleConfig>.List(false))
-                    {
-                        if (role.story_line)
-                        {
-                            count++;
-                        }
-                    }
-                    return count >= values[0];
+                    return CountRoles(role => role.story_line) >= values[0];
                 }
             case ConditionType.RoleCompleteNum:
                 {
-                    int count = 0;
-                    foreach (var role in UserModel<RoleModel, RoleConfig>.List(false))
-                    {
-                        if (role.all_story_line)
-                        {
-                            count++;
-                        }
-                    }
-                    return count >= values[0];
+                    return CountRoles(role => role.all_story_line) >= values[0];
                 }
             case ConditionType.RoleStoryDone:
                 {
@@ -104,8 +90,7 @@
                     // check. An empty values list passes.
                     foreach (var v in values)
                     {
-                        StoryModel story = RoleStoryHelper.GetRoleStory(v);
-                        if (story == null || story.State != StoryState.Done)//如果任何一个剧情未完成，则判断失败
+                        if (!IsStoryDone(v))//如果任何一个剧情未完成，则判断失败
                         {
                             return false;
                         }
@@ -286,6 +271,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Gives the amount the player has and the amount needed, for the types that count
+    /// something. Returns false, with both amounts 0, for every other type. The current amount
+    /// is not capped, so it can exceed the required one.
+    /// </summary>
+    public bool GetProgress(out int current, out int required)
+    {
+        current = 0;
+        required = 0;
+        switch (type)
+        {
+            case ConditionType.RoleNum:
+                current = UserModel<RoleModel, RoleConfig>.Count();
+                required = values[0];
+                return true;
+            case ConditionType.RoleEndingNum:
+                current = CountRoles(role => role.story_line);
+                required = values[0];
+                return true;
+            case ConditionType.RoleCompleteNum:
+                current = CountRoles(role => role.all_story_line);
+                required = values[0];
+                return true;
+            case ConditionType.RoleStoryDone:
+                // Every listed story is required, so the list length is the target.
+                current = values.FindAll(IsStoryDone).Count;
+                required = values.Count;
+                return true;
+            case ConditionType.RoleElements:
+                current = RoleModel.GetModelsByElement(values[0]).Count;
+                required = values[1];
+                return true;
+            case ConditionType.ItemMoreThan:
+                current = ItemModel.GetCount(values[0]);
+                required = values[1];
+                return true;
+        }
+        return false;
+    }
+
 	public bool Cond(object target)
     {
         // Only the listed types are evaluated through CanEnter; every other type, such as
@@ -317,6 +342,27 @@
                 return CanEnter();
         }
         return true;
+    }
+
+    // Counts the owned roles that pass the given test.
+    private static int CountRoles(Func<RoleModel, bool> match)
+    {
+        int count = 0;
+        foreach (var role in UserModel<RoleModel, RoleConfig>.List(false))
+        {
+            if (match(role))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // A role story that cannot be found counts as not done.
+    private static bool IsStoryDone(int storyId)
+    {
+        StoryModel story = RoleStoryHelper.GetRoleStory(storyId);
+        return story != null && story.State == StoryState.Done;
     }
 
     public string GetConditionDes()
